The disk cost methods used by the setup dialogs return available and required megabytes, but only the bare minimum the installation needs. A drive can pass with almost nothing left afterwards, and each dialog has to work out for itself how much space is missing.

Callers should be able to ask, for both upgrade paths and for a new installation, that a given number of megabytes stay free on any drive that receives data. A negative amount should be rejected. The result should also say how many megabytes the drive is short. Existing calls must return the same figures as today.

The three public cost methods all do the same thing. They set two counters to zero, pass them by reference to the native function, and copy the counters and the returned status into a DriveDiskCost. What comes out is exactly what the library put in, so requiredMB is the library's own figure and nothing more. There is no way for a caller to say that some space should remain once setup has finished.

That matters because a drive where availableMB equals requiredMB satisfies any straightforward comparison and yet ends up full. For a server that goes on writing archives and queue files, a full disk straight after installation is a poor start. A dialog can add its own margin to requiredMB, but then every dialog has to repeat the sum and agree on when it applies.

The second gap is smaller but belongs to the same need. DriveDiskCost carries two numbers and a status, and the number a user wants to read is the difference: how much has to be freed. Once a reserve is part of the calculation, that difference is the natural way to report the outcome, so I want the struct to answer it directly.

I add the reserve as a trailing int parameter on an additional overload of each public method. The present signatures stay and forward with a reserve of zero. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and an assembly built against the old ones would fail until it was rebuilt. Separate overloads avoid that, at the price of three short forwarding bodies.

The other place that suggests itself is DiskCostFactors, which already gathers the inputs of the new installation. I decide against it for two reasons. Its comment says each field is forwarded unchanged as one native argument, and a reserve would not be. Also, a caller that declares the struct without new and assigns each field, the way this class builds DriveDiskCost, would stop compiling as soon as a field was added. The upgrade methods take no such struct anyway, so a parameter is the only form that looks alike in all three.

The same concern about definite assignment shapes the result. I do not add a reserve field to DriveDiskCost, since any code that fills in the three fields one by one would then be left with an unassigned field. A computed property has no storage of its own, so ShortfallMB can be added without disturbing that pattern. The reserve itself goes into requiredMB, which means a dialog that already compares requiredMB with availableMB honours it as soon as it passes one.

The subtle question is which drives the reserve applies to. If the library reports zero megabytes required for a path, the installation probably puts nothing there, and insisting on a gigabyte of free space on such a drive would block setup for no reason. So the reserve is added only when requiredMB is greater than zero. This also covers a native call that returns a failing status without touching the counters: both stay at zero, and the result does not acquire an invented requirement.

That case has a consequence worth stating in the comment. With both counters at zero, ShortfallMB is zero too, which could be read as the drive being fine. The class passes pistatuscode through without interpreting it, and I keep it that way, because deciding here which values count as success would be new policy. The comment on the struct therefore tells callers to check the status before they rely on the shortfall.

Take a drive with 5000 MB available where the library asks for 4500. At present the result is availableMB 5000 and requiredMB 4500, and the caller sees a fit with 500 MB to spare. With a reserve of 1024 the result becomes requiredMB 5524 and ShortfallMB 524. Through the existing overload the reserve is zero, so requiredMB is still 4500 and ShortfallMB is 0.

Now take a drive with 300 MB available and 0 required. The present code returns 300 and 0. With the same reserve of 1024 the new code also returns 300 and 0, with a shortfall of 0, because the installation asks for nothing there. If the reserve were added without the condition, that drive would come out 724 MB short.

Arithmetic needs a little care, since everything is an int. A large reserve on top of a large requirement could wrap to a negative number and make an impossible request look satisfied. I do the addition in long and cap it at int.MaxValue. The shortfall subtraction is done in long as well, with the same cap, and anything at or below zero is reported as 0. A negative reserve would quietly lower the requirement below what the library asks for, so it raises ArgumentOutOfRangeException.

With the reserve rule in place, the three copies of the packing code would each need the condition, the cap and the argument check. I move them into one private method, PackDriveDiskCost, and each wrapper passes it the status, the two counters and the reserve. The argument check then runs after the native query. I accept that, because the query is meant only to report figures, and one check that covers all three routes is worth more than failing slightly earlier.

A few comments have to follow. The note on the native import for the 395-or-later upgrade speaks of one public wrapper with the same name, and there will be two. The remark about declaring the struct without new moves to the packing method, where it now applies. The summary at the top of the file gains a sentence on the reserve. DefaultArchiveSizeInMBRule uses only the minimum and maximum archive sizes, so it is unaffected.

Tests that go through the wrappers need piins32, so the packing rule is probably easiest to check by comparing the two overloads for the same path. The reserve should raise requiredMB by exactly its value when the base figure is positive, and leave it alone when that figure is zero. A reserve of zero should match the existing overload in every field, and minus one should throw. ShortfallMB can be tested without the library by filling the struct by hand: 5000 against 5524 gives 524, equal figures give 0, and a surplus gives 0.

@@ -5,7 +5,9 @@
  * archive path is passed, and the new-install variant unpacks a DiskCostFactors struct. The
  * minimum and maximum archive sizes are fetched from the library once and kept in static nullable
  * fields for the rest of the process. Default data directories are built from the installation
- * path and handed to the library, which can rewrite them in place.
+ * path and handed to the library, which can rewrite them in place. Every cost method also has an
+ * overload that takes a reserve: megabytes that must stay free on a drive the installation writes
+ * to. The reserve is never passed to the library; it is added to the required figure afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +55,8 @@
 
         /// <summary>
         /// The status comes back as the return value, while the available and required megabytes
-        /// are written through the ref parameters. The public wrapper below has the same name but a
-        /// different parameter list.
+        /// are written through the ref parameters. The public wrappers below have the same name but
+        /// different parameter lists.
         /// </summary>
         [DllImport("piins32",
            EntryPoint = "GetDiskCostForPath_UpgradeFrom395OrLater",
@@ -124,19 +126,31 @@
         /// </summary>
         public static DriveDiskCost GetDiskCostForPath_UpgradeFrom395OrLater(string path, string backupPath)
         {
+            return GetDiskCostForPath_UpgradeFrom395OrLater(path, backupPath, 0);
+        }
+
+        /// <summary>
+        /// Get the disk cost of the same upgrade, keeping some space free on the drive.
+        /// </summary>
+        /// <param name="path">Path whose drive is examined</param>
+        /// <param name="backupPath">Path of the backup</param>
+        /// <param name="reservedMB">
+        /// Megabytes that must stay free. Counted in requiredMB if the upgrade needs space on the
+        /// drive. Must not be negative.
+        /// </param>
+        public static DriveDiskCost GetDiskCostForPath_UpgradeFrom395OrLater(
+                string path,
+                string backupPath,
+                int reservedMB
+        )
+        {
             // The counters start at zero because ref arguments must be definitely assigned before
             // the call.
             var availableMB = 0;
             var requiredMB = 0;
             var pistatuscode = GetDiskCostForPath_UpgradeFrom395OrLater(path, ref availableMB, ref requiredMB, backupPath);
 
-            // The struct is declared without new. That compiles only because all three fields are
-            // assigned before it is returned.
-            DriveDiskCost driveCost;
-            driveCost.pistatuscode = pistatuscode;
-            driveCost.availableMB = availableMB;
-            driveCost.requiredMB = requiredMB;
-            return driveCost;
+            return PackDriveDiskCost(pistatuscode, availableMB, requiredMB, reservedMB);
         }
 
         /// <summary>
@@ -148,22 +162,52 @@
                 string backupPath
         )
         {
+            return GetDiskCostForPath_UpgradeFrom390OrEarlier(path, futureArchivePath, backupPath, 0);
+        }
+
+        /// <summary>
+        /// Get the disk cost of the same upgrade, keeping some space free on the drive.
+        /// </summary>
+        /// <param name="path">Path whose drive is examined</param>
+        /// <param name="futureArchivePath">Path of the future archives</param>
+        /// <param name="backupPath">Path of the backup</param>
+        /// <param name="reservedMB">
+        /// Megabytes that must stay free. Counted in requiredMB if the upgrade needs space on the
+        /// drive. Must not be negative.
+        /// </param>
+        public static DriveDiskCost GetDiskCostForPath_UpgradeFrom390OrEarlier(
+                string path,
+                string futureArchivePath,
+                string backupPath,
+                int reservedMB
+        )
+        {
             var availableMB = 0;
             var requiredMB = 0;
             // Same pattern as the 395-or-later wrapper, with the future archive path added.
             var pistatuscode = GetDiskCostForPath_UpgradeFrom390OrEarlier(path, ref availableMB, ref requiredMB, futureArchivePath, backupPath);
 
-            DriveDiskCost driveCost;
-            driveCost.pistatuscode = pistatuscode;
-            driveCost.availableMB = availableMB;
-            driveCost.requiredMB = requiredMB;
-            return driveCost;
+            return PackDriveDiskCost(pistatuscode, availableMB, requiredMB, reservedMB);
         }
 
         /// <summary>
         /// Get the disk cost of a new installation.
         /// </summary>
         public static DriveDiskCost GetDiskCostForDrive_NewInstall(string path, DiskCostFactors factors)
+        {
+            return GetDiskCostForDrive_NewInstall(path, factors, 0);
+        }
+
+        /// <summary>
+        /// Get the disk cost of a new installation, keeping some space free on the drive.
+        /// </summary>
+        /// <param name="path">Path whose drive is examined</param>
+        /// <param name="factors">Sizes and paths chosen for the installation</param>
+        /// <param name="reservedMB">
+        /// Megabytes that must stay free. Counted in requiredMB if the installation needs space on
+        /// the drive. Must not be negative.
+        /// </param>
+        public static DriveDiskCost GetDiskCostForDrive_NewInstall(string path, DiskCostFactors factors, int reservedMB)
         {
             var availableMB = 0;
             var requiredMB = 0;
@@ -184,6 +228,29 @@
                     factors.pihome64Path
             );
 
+            return PackDriveDiskCost(pistatuscode, availableMB, requiredMB, reservedMB);
+        }
+
+        /// <summary>
+        /// Packs the result of a native cost call, adding the reserve to the required megabytes.
+        /// </summary>
+        private static DriveDiskCost PackDriveDiskCost(int pistatuscode, int availableMB, int requiredMB, int reservedMB)
+        {
+            if (reservedMB < 0)
+            {
+                throw new ArgumentOutOfRangeException("reservedMB", "The reserved disk space must not be negative.");
+            }
+
+            // A drive that needs no space is left alone: nothing is written there, so nothing has
+            // to be kept free. The same holds if the native call failed and left the counter at zero.
+            if (requiredMB > 0)
+            {
+                // Add as long so that a large reserve cannot wrap around to a negative requirement.
+                requiredMB = (int)Math.Min((long)requiredMB + reservedMB, int.MaxValue);
+            }
+
+            // The struct is declared without new. That compiles only because all three fields are
+            // assigned before it is returned.
             DriveDiskCost driveCost;
             driveCost.pistatuscode = pistatuscode;
             driveCost.availableMB = availableMB;
@@ -274,12 +341,31 @@
 
         /// <summary>
         /// pistatuscode is the raw return value of the native call; nothing in this class
-        /// interprets it.
+        /// interprets it. requiredMB includes the reserve if the caller asked for one.
         /// </summary>
         public struct DriveDiskCost {
             public int availableMB;
             public int requiredMB;
             public int pistatuscode;
+
+            /// <summary>
+            /// Megabytes missing on the drive, or 0 if the available space is sufficient. Check
+            /// pistatuscode first: a failed call can leave both counters at zero, which gives 0
+            /// here as well.
+            /// </summary>
+            public int ShortfallMB
+            {
+                get
+                {
+                    var shortfall = (long)requiredMB - availableMB;
+                    if (shortfall <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return (int)Math.Min(shortfall, int.MaxValue);
+                }
+            }
         }
     
     }
